Questions repeat far too easily. Each time a category is opened, any of its cards can come up, including the one the player has just answered, so a long game keeps asking things the player already knows. We want a question that has been answered correctly to stay away until the rest of its category has been answered correctly too. A missed question should return later, but not straight away unless it is the only one left. This has to hold across turns in both game types, and start afresh when the player goes back to the home menu.

What decides the question today is a single call, Random.Range from 1 to CurrentCards + 1, made near the top of viewQuestionType before the category is even looked at. Nothing about earlier draws feeds into it. The card number is then paired with the category letter to look the question up, so each visit to a category is an independent roll over the same numbers.

The effect is easy to put in figures. With CurrentCards at 50, a player who has just answered card 17 of category "E" correctly has a one in fifty chance of seeing it again on the very next visit. With only 3 cards the chance is one in three, and after a few turns repeats are nearly certain. Nothing in the answer handling corrects this, because BotonDeRespuesta only shows a panel and sets labels; which card was answered, and how, is forgotten.

So two things are missing: a memory of what has been answered correctly per category, and a draw that consults it. The memory has to be per category because the card number alone does not identify a question; the lookup matches both QuestionCard and QuestionCat. Card 17 in "E" and card 17 in "A" are different questions, and knowing one says nothing about the other.

Where the memory lives matters. The header says that gametype 1 returns to the "LanzaDado" scene after a question, so this component is probably destroyed each turn, and an instance field would be lost with it. GlobalControl would be the natural home for shared state, but that means changing another class for something only the draw here needs. A private static dictionary keyed by the category letter survives the scene change and stays inside this class. BackToHome, which already resets gametype and throwedCat, is the place to empty it.

The simplest alternative would be to reroll whenever the random number hits a known card. That gets slower as the category fills up and needs a separate exit for the moment when everything is known. I prefer building the list of cards that may come up and picking from it once. It also makes the restart obvious: when no card is left to ask, the category's record is cleared and every card is available again.

Another option is to treat a card as used as soon as it is shown. That would avoid repeats, but a question the player got wrong would vanish just like one they knew, and the missed ones are the ones worth asking again. So only a correct answer takes a card out. A card that is shown and never answered stays in the draw as well, which seems right, since nothing was learnt about it.

A missed card should still not bounce straight back. For that I keep the last card shown per category and leave it out of the candidates whenever there is more than one. If it is the only card left, it has to come up again, since the alternative is an empty draw. The same rule covers the restart, so the card that completes a category does not open its next pass unless the category has just one card.

Take category "E" with CurrentCards at 3 and all three cards present. Today every draw is 1, 2 or 3, whatever happened before. With the new draw, suppose card 2 comes first and is answered correctly: the next draw is 1 or 3. If that is 1 and the player misses it, the next is 3. Once 3 is answered correctly, only 1 remains, so 1 returns. When that is answered correctly too, the record is cleared and the following draw is 2 or 3.

The list of candidates is built only from card numbers between 1 and CurrentCards that really have a question in the category. This has a useful side effect. Today, if "E" had no card 2, the roll could land on 2, the Find would return nothing, and the lines that read from Pregunta would fail. The new draw never chooses such a gap. If a category has no card at all in that range, the draw yields 0 and the lookup fails as it does now; inventing a screen for that case is a different decision.

The draw has to move below the category switch, since it now needs the letter. It reads TXT_Cat_Indicator.text, exactly what the lookup uses, so an unexpected type keeps its present behaviour of falling back to whatever the indicator says. One small visible difference follows: type 6, which only reopens the category selection, no longer draws a card it would not use, and so no longer logs one.

On the answering side, the correct or incorrect decision is spread over four nearly identical cases, with no single place where the outcome is known. Recording the result would mean adding a call to eight branches. I would rather compute the outcome once, comparing QuestionCorrectAns with "R" followed by the button number, for numbers 1 to 4. Button 2 with "R2" gives "R2" and shows the correct panel as now; button 3 with "R2" compares "R3" and shows the incorrect one; 7 still shows neither, and the labels after it are set as before.

Only the first answer to a shown question should count. The method itself does nothing to stop a second press, so a player could miss and then try the remaining buttons until one is right, and that must not mark the card as known. Keeping a reference to the waiting category record and dropping it at the first answer settles this without touching which panels appear. It also covers a press with no question loaded by this component: nothing is waiting, so nothing is recorded.

That last case is not theoretical. The quiz tests call BotonDeRespuesta directly with 3 and with 4, the latter one frame after loading the Test scene. Those calls must still reach the same panel logic and labels, so the recording step returns quietly when no card is waiting instead of assuming that viewQuestionType has run. The method's signature stays as it is.

Tests should pin the three-card sequence above, including the restart, and check that a missed card is skipped on the next draw while others remain but returns when it is alone. Further cases worth having are a correct answer in "E" leaving the same number in "A" untouched, a wrong press followed by a right one keeping the card in the draw, a gap in the numbering never being picked, and BackToHome making every card available again. Because the record is static, each test needs to begin from that reset, or one would influence the next.

@@ -1,12 +1,16 @@
 /*
  * Shows one question card from a category and judges the chosen answer, using
- * GlobalControl.Instance as its shared state. viewQuestionType draws a random card number, lights
- * that category's strip, finds the matching question and copies its ID, value and correct-answer
+ * GlobalControl.Instance as its shared state. viewQuestionType lights the category's strip, draws
+ * one of the category's cards that has not been answered correctly yet, finds the matching
+ * question and copies its ID, value and correct-answer
  * code into PreguntaActiva. BotonDeRespuesta reads PreguntaActiva, so it gives a meaningful result
  * only after viewQuestionType has loaded a question. It then shows the correct or incorrect panel
  * and the points text. gametype decides what happens next: 1 returns to the "LanzaDado" scene,
  * while 2 stays in the scene and reopens category selection.
+ * Cards answered correctly are remembered per category, across scenes, until the whole category
+ * has been answered correctly or BackToHome is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +40,29 @@
 	public Text TXT_BTN_Correct_Next;
 	public Text TXT_BTN_Incorrect_Next;
 
+	/// <summary>
+	/// What the player has gone through in one category. Acertadas holds the card numbers answered
+	/// correctly. Ultima is the card shown last, or 0 while none has been shown.
+	/// </summary>
+	private class Mazo
+	{
+		public List<int> Acertadas = new List<int>();
+		public int Ultima = 0;
+	}
+
+	/// <summary>
+	/// One Mazo per category letter. It is static because gametype 1 leaves the scene after every
+	/// question and the record has to outlive this component. BackToHome empties it.
+	/// </summary>
+	private static Dictionary<string, Mazo> mazos = new Dictionary<string, Mazo>();
+
+	/// <summary>
+	/// The card on screen that waits for its first answer, and the Mazo it belongs to. mazoActivo
+	/// is null when no answer is due.
+	/// </summary>
+	private Mazo mazoActivo;
+	private int tarjetaActiva;
+
 	void Start () {
 
 		// In gametype 1 a question for GlobalControl's throwedCat is shown at once. In gametype 2
@@ -74,13 +101,9 @@
 
 
 		Debug.Log(GlobalControl.Instance.LocalCopyOfData.CurrentCards);
-		// The upper bound is exclusive, so with CurrentCards 50 the card is 1 to 50.
-		int preg_rand = Random.Range(1,GlobalControl.Instance.LocalCopyOfData.CurrentCards + 1);
-		Debug.Log("Tarjeta Random:");		
-		Debug.Log(preg_rand);
-
-		// Type 6 only reopens GOCategorySelectionCOSTN. No lookup runs, so the card drawn above
-		// goes unused and PreguntaActiva keeps the previous question.
+
+		// Type 6 only reopens GOCategorySelectionCOSTN. No card is drawn and no lookup runs, so
+		// PreguntaActiva keeps the previous question.
 		if(QuestionType == 6)
 		{
 			GOCategorySelectionCOSTN.SetActive(true);
@@ -88,7 +111,7 @@
 		else
 		{			
 			// There is no default case. A type outside 1–6 lights no strip and leaves the
-			// indicator's old text, which the lookup below then uses as the category.
+			// indicator's old text, which the draw and the lookup below then use as the category.
 			switch(QuestionType)
 			{
 			case 1:
@@ -115,6 +138,12 @@
 
 
 
+
+			// The draw depends on what was already answered in this category, so it has to wait
+			// until the indicator text is set.
+			int preg_rand = SacaTarjeta(TXT_Cat_Indicator.text);
+			Debug.Log("Tarjeta Random:");
+			Debug.Log(preg_rand);
 
 			// The category is matched against the indicator text just set, so QuestionCat must
 			// equal it exactly, including case. For example, type 3 with card 17 finds the
@@ -137,6 +166,10 @@
 			GlobalControl.Instance.PreguntaActiva.QuestionID = Pregunta.QuestionID;
 			GlobalControl.Instance.PreguntaActiva.QuestionValue = Pregunta.QuestionValue;
 			GlobalControl.Instance.PreguntaActiva.QuestionCorrectAns = Pregunta.QuestionCorrectAns;
+
+			// From here on the card waits for its first answer.
+			mazoActivo = MazoDe(TXT_Cat_Indicator.text);
+			tarjetaActiva = preg_rand;
 		}
 
 
@@ -147,51 +180,24 @@
 	/// <summary>
 	/// repuestaRecibida 1–4 is compared with the codes "R1" to "R4". For example, button 2 with
 	/// QuestionCorrectAns "R2" shows the correct panel. Any other number shows neither panel.
+	/// The first answer to a shown card also decides whether the card stays in the draw.
 	/// </summary>
 	public void BotonDeRespuesta(int repuestaRecibida)
 	{
-		switch( repuestaRecibida )
-		{
-			case 1: 
-				if( GlobalControl.Instance.PreguntaActiva.QuestionCorrectAns == "R1" )
-				{
-					GOCorrectAnswerCO.SetActive(true);
-				}
-				else
-				{
-					GOIncorrectAnswerCO.SetActive(true);
-				}
-				break;
-			case 2: 
-				if( GlobalControl.Instance.PreguntaActiva.QuestionCorrectAns == "R2" )
-				{
-					GOCorrectAnswerCO.SetActive(true);
-				}
-				else
-				{
-					GOIncorrectAnswerCO.SetActive(true);
-				}
-				break;
-			case 3: 
-				if( GlobalControl.Instance.PreguntaActiva.QuestionCorrectAns == "R3" )
-				{
-					GOCorrectAnswerCO.SetActive(true);
-				}
-				else
-				{
-					GOIncorrectAnswerCO.SetActive(true);
-				}
-				break;
-			case 4: 
-				if( GlobalControl.Instance.PreguntaActiva.QuestionCorrectAns == "R4" )
-				{
-					GOCorrectAnswerCO.SetActive(true);
-				}
-				else
-				{
-					GOIncorrectAnswerCO.SetActive(true);
-				}
-				break;
+		if( repuestaRecibida >= 1 && repuestaRecibida <= 4 )
+		{
+			bool acierto = GlobalControl.Instance.PreguntaActiva.QuestionCorrectAns == "R" + repuestaRecibida;
+
+			if( acierto )
+			{
+				GOCorrectAnswerCO.SetActive(true);
+			}
+			else
+			{
+				GOIncorrectAnswerCO.SetActive(true);
+			}
+
+			ApuntaRespuesta(acierto);
 		}
 
 		Debug.Log(GlobalControl.Instance.PreguntaActiva.QuestionValue);
@@ -230,6 +236,86 @@
 	}
 
 
+	/// <summary>
+	/// Draws a card of the category that has not been answered correctly yet. The card shown last
+	/// is left out unless it is the only one. Returns 0 when the category has no cards at all, and
+	/// the lookup then finds no question.
+	/// </summary>
+	private int SacaTarjeta( string categoria )
+	{
+		Mazo mazo = MazoDe(categoria);
+		List<int> existentes = TarjetasExistentes(categoria);
+		List<int> candidatas = existentes.FindAll( tarjeta => !mazo.Acertadas.Contains(tarjeta) );
+
+		// Nothing left to ask, so the category starts over.
+		if( candidatas.Count == 0 )
+		{
+			mazo.Acertadas.Clear();
+			candidatas = existentes;
+		}
+
+		if( candidatas.Count > 1 )
+		{
+			candidatas.Remove(mazo.Ultima);
+		}
+
+		if( candidatas.Count == 0 )
+		{
+			return 0;
+		}
+
+		mazo.Ultima = candidatas[Random.Range(0, candidatas.Count)];
+		return mazo.Ultima;
+	}
+
+
+	/// <summary>
+	/// Card numbers from 1 to CurrentCards that have a question in the category.
+	/// </summary>
+	private List<int> TarjetasExistentes( string categoria )
+	{
+		List<int> existentes = new List<int>();
+		for( int tarjeta = 1; tarjeta <= GlobalControl.Instance.LocalCopyOfData.CurrentCards; tarjeta++ )
+		{
+			if( GlobalControl.Instance.localCopyOfQuestionCollection.Question.Exists(
+				pregunta => pregunta.QuestionCard == tarjeta && pregunta.QuestionCat == categoria ) )
+			{
+				existentes.Add(tarjeta);
+			}
+		}
+		return existentes;
+	}
+
+
+	private Mazo MazoDe( string categoria )
+	{
+		if( !mazos.ContainsKey(categoria) )
+		{
+			mazos[categoria] = new Mazo();
+		}
+		return mazos[categoria];
+	}
+
+
+	/// <summary>
+	/// Takes the waiting card out of the draw if it was answered correctly. Only the first answer
+	/// counts, so trying the other buttons after a miss does not mark the card as known.
+	/// </summary>
+	private void ApuntaRespuesta( bool acierto )
+	{
+		if( mazoActivo == null )
+		{
+			return;
+		}
+
+		if( acierto )
+		{
+			mazoActivo.Acertadas.Add(tarjetaActiva);
+		}
+		mazoActivo = null;
+	}
+
+
 	public void EscondeLasPlecas()
 	{
 		IMG_PlecaQHolder_H.SetActive(false);
@@ -259,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Zeroes gametype, returning_action and throwedCat, then reloads the current scene by index.
+	/// Zeroes gametype, returning_action and throwedCat, forgets which cards were answered, then
+	/// reloads the current scene by index.
 	/// returning_action 0 is the value Splash.InitialChecks maps to the main menu.
 	/// </summary>
 	public void BackToHome()
@@ -269,6 +356,8 @@
 		GlobalControl.Instance.gametype = 0;
 		GlobalControl.Instance.returning_action = 0;
 		GlobalControl.Instance.throwedCat = 0;
+		mazos.Clear();
+		mazoActivo = null;
 
 		Application.LoadLevel (Application.loadedLevel);
 	}
